The asynchronous calls in the base REST service (TestAsync and GetDataAsync) only report a WebException through their completed events. Anything else goes unreported. That includes a response body the parser rejects, a mapping failure, a Test response that parses to nothing, or a non-web failure while starting the request. These are thrown inside the requester's callback or straight at the caller, so a subscriber waiting on the event may never hear back. Callers should be able to opt in to receiving every such failure as an Error on the completed event. The current behaviour must stay the default.

Today the two event-based calls have an asymmetric failure story. TestAsync and GetDataAsync each wrap the request start in a try block. A WebException raised there becomes an Error through CreateErrorFromWebException and is delivered through TestCompleted or GetDataCompleted. The catch (Exception) that follows only does `throw;`. The callbacks behave the same way: a WebException handed in by the requester is turned into an event, and any other exception ends in `throw ex;`. The comment in the Test callback says this openly: such exceptions are rethrown inside the requester's callback rather than reported through the event.

A second gap sits inside the success branch of both callbacks. The parse and the mapping run unguarded. If `_JsonParser.ParseIntoSingleObject` throws on a malformed body, the exception leaves the callback and the completed event never fires. The same happens when `Mapper.Map<JsonObject, TelrolinData>` throws. In TestAsyncCallback a parse that returns null leads straight to `jsonObject.ContainsKey("test")` on a null reference. The resulting NullReferenceException also escapes. The requester probably invokes these callbacks on a worker thread, so nobody catches the exception there. A UI subscriber waiting on TestCompleted or GetDataCompleted then waits forever.

I do not want to flip this behaviour for everyone. Some callers may depend on non-web exceptions surfacing, for example in a debugger or through an unhandled-exception hook. So the change is an opt-in switch on the service: a public bool property, ReportUnexpectedAsyncErrors, defaulting to false. With it false, every path behaves exactly as now. With it true, any non-web failure in starting the call or in turning the response into a result arrives on the completed event. That event carries Result false, a null payload, and an Error built from the exception. The property lives on BaseService only. The IBaseService interface stays untouched, so nothing implementing or consuming it has to change.

To build the Error I add a protected CreateErrorFromException next to CreateErrorFromWebException. When it receives a WebException it defers to CreateErrorFromWebException, so the server's error body is still read. Anything else becomes `new Error { Code = "", Message = exception.Message }`. That is the same shape CreateErrorFromWebException already uses when it cannot read a response body, so subscribers see one consistent form. Making it protected lets the partial PartnerService classes, which already call CreateErrorFromWebException and ManageException, adopt it later. I am not touching them now.

I considered simply replacing `throw ex;` and `throw;` with event reporting. That would silently change what existing callers get, and the task asks for an option. I also considered wrapping the whole callback in one try/catch. That is wrong because it would also catch exceptions thrown by event subscribers inside OnTestCompleted or OnGetDataCompleted, and then raise the same event a second time with an Error. So only the parse and map steps sit inside the new try blocks. The event is raised after them, outside any catch. In the catch, `throw;` rethrows when the option is off, and the exception keeps its stack trace.

The same concern about handlers applies in GetDataAsync. There a cache hit raises GetDataCompleted from inside the try block. If a subscriber throws during that synchronous call, the new catch must not turn it into a second GetDataCompleted. I track that with a local completedRaised flag, declared before the try and set just before OnGetDataCompleted on the cache-hit path. The catch rethrows when the option is off or the flag is set. The WebException catch stays as it is, so its behaviour, including its odd interaction with handlers, is unchanged. TestAsync has no cache path, so its catch needs only the option check.

TestAsyncCallback needs a small reshaping. I move both the parse and the "test" comparison into the try and compute a single bool. Once the option is involved, the ContainsKey call on a null object is the failure that must be captured. The comparison stays `String.Compare(..., StringComparison.InvariantCultureIgnoreCase) == 0` behind a `ContainsKey("test") &&`. That yields false for a missing field, exactly as the old if/else did, and Error stays null in both cases.

In GetDataAsyncCallback I keep the existing split between "parsed to null" and "parsed to an object". I declare jsonObject and telrolinData before the try, assign them inside it, and keep the rest as it was: the cache write, the success event, the default-message failure for a null parse, and their order. The catch either rethrows or raises the event and returns. Its end point is unreachable, so jsonObject is definitely assigned afterwards and the compiler accepts it. A mapping that returns null for a non-null object still counts as success and is still cached, as before.

Take an example. GetDataAsync runs, and the requester hands the callback a body that ParseIntoSingleObject rejects with some exception E. With the option at its default of false, E is rethrown from the callback and GetDataCompleted never fires. This is today's behaviour. With the option true, GetDataCompleted fires once with Result false and TelrolinData null. Its Error has Code "" and Message equal to E's message, and nothing is written to the cache. A second example is a Test response that parses to null. Today and with the option off, a NullReferenceException escapes the callback. With the option on, TestCompleted fires with Result false and an Error carrying that exception's message. A body like {"foo":1} gives Result false and Error null in both modes.

Several comments become wrong and must be mended. The file header says asynchronous calls report a WebException through their completed event as an Error, and says nothing about other failures. The TestAsync catch comment says every other exception reaches the caller. The Test callback comment describes the unconditional rethrow. Each one now describes the default and names the option. The new property gets a summary that states the default and exactly what the option covers: starting the request, parsing and mapping. Handler exceptions are deliberately left out of that list.

Tests should pin down both modes. With the option off, a parser that throws must still propagate out of each callback, and no event may fire. With it on, exactly one event must fire, carrying the exception message and an empty code. A null parse on GetData must still give the default message whatever the option's value, because that path is not an exception. A cache-hit subscriber that throws must see its exception propagate out of GetDataAsync without a second event. A WebException passed to either callback must produce the same Error as today, since CreateErrorFromException delegates to CreateErrorFromWebException.

Finally, the synchronous Test and GetData are untouched. They still go through ManageException, so nothing about thrown TelrolinExceptions changes. Cache key construction and the PartnerService code paths stay as they are.

@@ -4,7 +4,9 @@
  * it with the JsonParser and maps the JSON to entities through AutoMapper mappings registered once
  * in the static constructor. Synchronous calls turn a WebException into a TelrolinException read
  * from the response body. Asynchronous calls report a WebException through their completed event
- * as an Error. Cache keys combine the API key, operation name, request URL and optional session
+ * as an Error; with ReportUnexpectedAsyncErrors set, any other failure of TestAsync or GetDataAsync,
+ * including a response that cannot be parsed or mapped, is reported the same way instead of being
+ * thrown. Cache keys combine the API key, operation name, request URL and optional session
  * id, so results never cross API keys.
  */
 using System;
@@ -88,6 +90,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When false (the default), TestAsync and GetDataAsync report only a WebException through
+		/// their completed events and let every other exception escape. When true, any other
+		/// exception raised while starting the request, or while parsing and mapping its response,
+		/// is reported through the completed event as an Error with an empty code and the exception
+		/// message. Exceptions thrown by event subscribers are never reported this way.
+		/// </summary>
+		public bool ReportUnexpectedAsyncErrors { get; set; }
+
 		public virtual bool Test()
 		{
 			bool returnValue = false;
@@ -114,30 +125,38 @@
 			try {
 				_Requester.GetResponseAsync(RequestUrlHelper.TestRequestUrl(), TestAsyncCallback, userState);
 			} catch (WebException webException) {
-				// Only a WebException raised synchronously is reported through TestCompleted;
-				// every other exception reaches the caller.
+				// A WebException raised synchronously is always reported through TestCompleted;
+				// every other exception reaches the caller unless ReportUnexpectedAsyncErrors is set.
 				OnTestCompleted(new TestCompletedEventArgs() { Error = CreateErrorFromWebException(webException), Result = false, UserState = userState });
-			} catch (Exception) {
-				throw;
+			} catch (Exception exception) {
+				if (!ReportUnexpectedAsyncErrors) {
+					throw;
+				}
+				OnTestCompleted(new TestCompletedEventArgs() { Error = CreateErrorFromException(exception), Result = false, UserState = userState });
 			}
 		}
 		private void TestAsyncCallback(string responseString, Exception ex, object stateObject)
 		{
 			if (ex == null) {
-				JsonObject jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
-
-				TestCompletedEventArgs eventArgs = null;
-				if (jsonObject.ContainsKey("test")) {
-					eventArgs = new TestCompletedEventArgs() { Error = null, UserState = stateObject, Result = String.Compare(jsonObject["test"].ToString(), "SUCCESS", StringComparison.InvariantCultureIgnoreCase) == 0 };
-				} else {
-					eventArgs = new TestCompletedEventArgs() { Error = null, UserState = stateObject, Result = false };
-				}
-				OnTestCompleted(eventArgs);
+				bool result;
+				try {
+					JsonObject jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+					result = jsonObject.ContainsKey("test") && String.Compare(jsonObject["test"].ToString(), "SUCCESS", StringComparison.InvariantCultureIgnoreCase) == 0;
+				} catch (Exception parseException) {
+					if (!ReportUnexpectedAsyncErrors) {
+						throw;
+					}
+					OnTestCompleted(new TestCompletedEventArgs() { Error = CreateErrorFromException(parseException), Result = false, UserState = stateObject });
+					return;
+				}
+				OnTestCompleted(new TestCompletedEventArgs() { Error = null, UserState = stateObject, Result = result });
 			} else if (ex is WebException) {
 				OnTestCompleted(new TestCompletedEventArgs() { Error = CreateErrorFromWebException((WebException)ex), Result = false, UserState = stateObject });
+			} else if (ReportUnexpectedAsyncErrors) {
+				OnTestCompleted(new TestCompletedEventArgs() { Error = CreateErrorFromException(ex), Result = false, UserState = stateObject });
 			} else {
-				// Exceptions other than WebException are rethrown inside the requester's callback
-				// rather than reported through the event.
+				// By default, exceptions other than WebException are rethrown inside the
+				// requester's callback rather than reported through the event.
 				throw ex;
 			}
 		}
@@ -168,31 +187,50 @@
 		}
 		public virtual void GetDataAsync(object userState)
 		{
+			// Set once a cache hit has raised GetDataCompleted, so an exception thrown by a handler
+			// is never reported through the same event a second time.
+			bool completedRaised = false;
 			try {
 				// A cache hit raises GetDataCompleted immediately on the caller's thread, without
 				// any request.
 				TelrolinData result = GetResultFromCache<TelrolinData>("GetData", RequestUrlHelper.GetDataRequestUrl());
 				if (result != null) {
+					completedRaised = true;
 					OnGetDataCompleted(new GetDataCompletedEventArgs() { Error = null, Result = true, TelrolinData = result, UserState = userState });
 				} else {
 					_Requester.GetResponseAsync(RequestUrlHelper.GetDataRequestUrl(), GetDataAsyncCallback, userState);
 				}
 			} catch (WebException webException) {
 				OnGetDataCompleted(new GetDataCompletedEventArgs() { Error = CreateErrorFromWebException(webException), Result = false, TelrolinData = null, UserState = userState });
-			} catch (Exception) {
-				throw;
+			} catch (Exception exception) {
+				if (!ReportUnexpectedAsyncErrors || completedRaised) {
+					throw;
+				}
+				OnGetDataCompleted(new GetDataCompletedEventArgs() { Error = CreateErrorFromException(exception), Result = false, TelrolinData = null, UserState = userState });
 			}
 		}
 		private void GetDataAsyncCallback(string responseString, Exception ex, object stateObject)
 		{
 			if (ex == null) {
-				JsonObject jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+				JsonObject jsonObject;
+				TelrolinData telrolinData = null;
+				try {
+					jsonObject = _JsonParser.ParseIntoSingleObject(responseString);
+					if (jsonObject != null) {
+						telrolinData = Mapper.Map<JsonObject, TelrolinData>(jsonObject);
+					}
+				} catch (Exception parseException) {
+					if (!ReportUnexpectedAsyncErrors) {
+						throw;
+					}
+					OnGetDataCompleted(new GetDataCompletedEventArgs() { Error = CreateErrorFromException(parseException), Result = false, UserState = stateObject, TelrolinData = null });
+					return;
+				}
 
 				GetDataCompletedEventArgs eventArgs = null;
 				// A parse that yields null is reported as a failure with an empty code and the
 				// default message, and nothing is cached.
 				if (jsonObject != null) {
-					TelrolinData telrolinData = Mapper.Map<JsonObject, TelrolinData>(jsonObject);
 					// Storing the mapped result lets the next GetData or GetDataAsync with the
 					// same key skip the request.
 					SetResultInCache<TelrolinData>("GetData", RequestUrlHelper.GetDataRequestUrl(), telrolinData);
@@ -203,6 +241,8 @@
 				OnGetDataCompleted(eventArgs);
 			} else if (ex is WebException) {
 				OnGetDataCompleted(new GetDataCompletedEventArgs() { Error = CreateErrorFromWebException((WebException)ex), Result = false, UserState = stateObject, TelrolinData = null });
+			} else if (ReportUnexpectedAsyncErrors) {
+				OnGetDataCompleted(new GetDataCompletedEventArgs() { Error = CreateErrorFromException(ex), Result = false, UserState = stateObject, TelrolinData = null });
 			} else {
 				throw ex;
 			}
@@ -271,6 +311,21 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds the Error reported through a completed event: a WebException goes through
+		/// CreateErrorFromWebException, any other exception gives an empty code and its message.
+		/// </summary>
+		protected Error CreateErrorFromException(Exception exception)
+		{
+			Contract.Requires<ArgumentNullException>(exception != null, "exception must be not null!");
+
+			if (exception is WebException) {
+				return CreateErrorFromWebException((WebException)exception);
+			}
+
+			return new Error { Code = "", Message = exception.Message };
 		}
 
 		protected T GetResultFromCache<T>(string operationName, string requestUrl, string sessionId = null)
